The test that checks every language for the keys the game asks for is hard to act on when it fails. It pools keys from code, stages, dialogs and prefabs into one list, then compares whole collections under nothing but a language name, and it stops at the first language that falls short. Make a failure state each missing key, the language that lacks it and every place that asks for it, for all languages in one run. The same keys must still be demanded of every language, and the wording of the report needs a test too.

The key coverage test does two jobs. It collects every key the game asks for, and it demands that each language holds them all. The collecting is thorough: literal keys, generated notification keys, clue files and chapter titles, dialog assets, and the components of every prefab under Resources. The weak part is what happens when the demand is not met, because by then the test no longer knows where any key came from.

The cause is the shape of the data. Everything goes into a flat list of strings called keys, so a key read from a label deep inside a prefab looks just like one typed into the list at the top. The final check then hands keys.Distinct() to CollectionAssert.IsSubsetOf together with the phrase keys of one language. The only text the test itself contributes to a failure is language.name.

Take a case where Portuguese has no "Generic/turns". Under the present check, English passes, Portuguese fails, and the message is labelled "Portuguese" above a comparison of two collections. How much of those collections is printed depends on the NUnit version, and it probably cuts long ones short. With keys from that many sources, the one that matters may well not appear. What I want to read is: Portuguese lacks "Generic/turns", asked for by game code.

A second case is worse. Suppose a prefab called Shop has a LocalizeText on a child called Title whose key was left blank. The list then contains an empty string, which a language probably does not hold, so the test fails, as it should. Even if the message did print the empty string, nobody could tell which prefab to open. With the origin kept, the line reads: English lacks "", asked for by prefab Shop: Title (LocalizeText). That can be fixed straight away.

There is also the early stop. The assertion sits inside the loop over languages, so a key missing from both English and Portuguese is reported for English only, and the Portuguese gap shows up on the next run. A new key is quite likely to be forgotten in every phrase file at once, so this is the ordinary case. Gathering the gaps of all languages first and asserting once at the end gives the translator the full list in one go.

So the origin has to travel with the key from the moment it is collected. I introduce a small nested class, KeyRequests, that stores pairs of key and asker. Its Add takes the asker and a sequence of keys, which suits every source here, since they all yield sequences already or a couple of strings. Its MissingFrom takes a language name and the keys held, and returns one line per missing key.

I considered keeping the list and adding a better message to the existing assertion, by computing keys.Except of the held keys. That would name the missing key but not the asker, and for prefab and clue keys the asker is what takes the time to find. I also considered a separate assertion for each source, which gives the origin cheaply but brings back the early stop, now per source as well as per language. A dictionary from key to askers would work too, but it throws on a null key, while a list of pairs that is grouped at the end does not.

MissingFrom takes plain strings rather than a Language on purpose. The report is now logic in its own right, and I want to check it without building a language asset around a source text. With a name and a sequence of keys, the check needs nothing but literals, and the real test passes language.name and the keys from SourceToPhrases.

The new check on the report pins four things. A key asked for in two places gives one line that names both. An asker that asks twice is named once. Lines come in the order in which the keys were first asked for. Matching is by exact case, so "Misc/Ok" counts as missing when only "Misc/ok" is held. With those requests, a Portuguese that holds "Misc/ok" and "Clue" gives two lines, for "Misc/close" and "Misc/Ok", and an English that holds all three keys gives none.

The askers need names a person can follow. The typed and generated keys all say game code, since the test knows nothing finer about them. Stages and chapters get numbers counted from one, as in chapter 2 stage 5 clue, because I do not want to assume that those types carry a name. Dialog assets are loaded through Resources.LoadAll, so they are Unity objects and their name is available. A prefab component is described by the prefab, its own object and its type, and a key found through a field also gets the field name.

To have the prefab's name at hand, the walk needs the prefab and the component as separate loop variables instead of one flattened SelectMany. The components visited are the same, inactive children included. The label check and the field scan keep their conditions, and a field of an unrelated type still contributes nothing, because its null entry is filtered out before the keys are taken.

Whether the test passes must not change, only what it says. Today it passes when every distinct key is among a language's phrase keys. The new condition is that no requested key is absent from a HashSet of those same phrase keys, for any language. For strings that is the same exact comparison, and duplicate phrases do not matter in either form. An empty result passes, and anything else fails with the lines joined by newlines as the message.

There is one gap I leave alone. GetFields with these flags does not return private fields declared on a base class, so a LocalizedString held that way is not seen by the scan. Closing it would change which keys are demanded, and it might turn up keys the phrase files lack, which still has to be checked against the assets. It deserves its own decision, and once it is taken, the clearer report will make the outcome easy to read.

Nothing outside the test is involved. The class is private to the fixture, it uses only collections and LINQ that are already imported, and the tuple syntax fits what the code here already does. The comment above the final check has to change, since a failure is no longer labelled with just the language's name. The comments on the stage keys and on the prefab walk still describe what happens, so they stay as they are.

@@ -15,6 +15,32 @@
     /// The static instance of the service, which the tests switch between languages.
     /// </summary>
     static LocalizationService Service => LocalizationService.instance;
+
+    /// <summary>
+    /// The keys the game asks for, each noted with the place that asks for it.
+    /// </summary>
+    sealed class KeyRequests
+    {
+        readonly List<(string key, string asker)> requests = new List<(string key, string asker)>();
+
+        public void Add(string asker, IEnumerable<string> keys)
+        {
+            requests.AddRange(keys.Select(key => (key, asker)));
+        }
+
+        /// <summary>
+        /// One line for each distinct key that is asked for but not held, in the order the keys
+        /// were first asked for. The line names every place that asks for the key.
+        /// </summary>
+        public IEnumerable<string> MissingFrom(string language, IEnumerable<string> heldKeys)
+        {
+            var held = new HashSet<string>(heldKeys);
+            return requests
+                .Where(request => !held.Contains(request.key))
+                .GroupBy(request => request.key, request => request.asker)
+                .Select(askers => $"{language} lacks \"{askers.Key}\", asked for by {string.Join("; ", askers.Distinct())}");
+        }
+    }
 
     [Test]
     public void Parser_ReadsTheSeparatorLineEscapedNewLinesAndColumnsAndWritesThemBack()
@@ -103,40 +129,71 @@
     }
 
     [Test]
+    public void KeyRequests_NameEachMissingKeyOnceWithEveryPlaceThatAsksForIt()
+    {
+        var requests = new KeyRequests();
+        requests.Add("game code", new[] { "Misc/ok", "Misc/close" });
+        requests.Add("dialog Intro", new[] { "Misc/close", "Misc/Ok" });
+        requests.Add("dialog Intro", new[] { "Misc/close" });
+        // "Misc/close" is asked for three times by two askers, which gives one line naming each
+        // asker once. Keys differ by case, so holding "Misc/ok" does not cover "Misc/Ok".
+        Assert.AreEqual(new[]
+        {
+            "Portuguese lacks \"Misc/close\", asked for by game code; dialog Intro",
+            "Portuguese lacks \"Misc/Ok\", asked for by dialog Intro",
+        }, requests.MissingFrom("Portuguese", new[] { "Misc/ok", "Clue" }));
+        // A language that holds every key gives no lines.
+        Assert.IsEmpty(requests.MissingFrom("English", new[] { "Misc/ok", "Misc/close", "Misc/Ok" }));
+    }
+
+    [Test]
     public void Languages_HoldEveryKeyTheGameAsksFor()
     {
-        var keys = new List<string>
+        var requests = new KeyRequests();
+        requests.Add("game code", new[]
         {
             "YesNo Dialog/exit level", "YesNo Dialog/restart", "YesNo Dialog/purchase", "Misc/no network", "Generic/chapt", "Generic/level", "Generic/turns",
             "Share/message", "Notification/daily reward 1", "Notification/daily reward 2", "Notification/life production ready",
-        };
-        keys.AddRange(new[] { "title", "body", "never", "later", "yes" }.Select(key => "AppEvaluation/" + key));
-        keys.AddRange(Enumerable.Range(1, 9).Select(i => "Notification/callback to game " + i));
-        keys.AddRange(Enumerable.Range(1, 5).Select(i => "Notification/life production " + i));
+        });
+        requests.Add("game code", new[] { "title", "body", "never", "later", "yes" }.Select(key => "AppEvaluation/" + key));
+        requests.Add("game code", Enumerable.Range(1, 9).Select(i => "Notification/callback to game " + i));
+        requests.Add("game code", Enumerable.Range(1, 5).Select(i => "Notification/life production " + i));
         // Adds each stage's clue title and body keys and each chapter's title key, read from their
         // private fields.
+        var chapterNumber = 0;
         foreach (var chapter in Resources.Load<AllStages>("AllStages").chapters)
-            keys.AddRange(chapter.stages.SelectMany(stage => new[] { Field<string>(stage.clueFile, "titleKey"), Field<string>(stage.clueFile, "bodyKey") }).Append(Field<string>(chapter, "m_title")));
+        {
+            var asker = "chapter " + ++chapterNumber;
+            var stageNumber = 0;
+            foreach (var stage in chapter.stages)
+                requests.Add($"{asker} stage {++stageNumber} clue", new[] { Field<string>(stage.clueFile, "titleKey"), Field<string>(stage.clueFile, "bodyKey") });
+            requests.Add(asker + " title", new[] { Field<string>(chapter, "m_title") });
+        }
         // The keys the assets hold: dialogs, and the prefabs' localized labels, strings and dialogs.
-        keys.AddRange(Resources.LoadAll<DialogData>("").SelectMany(dialog => dialog.dialogs).Select(line => line.key));
+        foreach (var dialog in Resources.LoadAll<DialogData>(""))
+            requests.Add("dialog " + dialog.name, dialog.dialogs.Select(line => line.key));
         // Every component of every prefab, inactive children included. Localize labels give their
         // key, and any field holding a LocalizedString, an array of them or a DialogData gives its
         // keys.
-        foreach (var component in Resources.LoadAll<GameObject>("").SelectMany(prefab => prefab.GetComponentsInChildren<Component>(true)))
+        foreach (var prefab in Resources.LoadAll<GameObject>(""))
+        foreach (var component in prefab.GetComponentsInChildren<Component>(true))
         {
-            if (component is LocalizeBehaviourBase label) keys.Add(label.key);
+            var asker = $"prefab {prefab.name}: {component.name} ({component.GetType().Name})";
+            if (component is LocalizeBehaviourBase label) requests.Add(asker, new[] { label.key });
             foreach (var field in component.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
             {
                 var value = field.GetValue(component);
                 // A field of any other type becomes a one-element array holding null, which the
                 // next line filters out.
                 var strings = value as LocalizedString[] ?? (value as DialogData)?.dialogs ?? new[] { value as LocalizedString };
-                keys.AddRange(strings.Where(s => s != null).Select(s => s.key));
+                requests.Add($"{asker} field {field.Name}", strings.Where(s => s != null).Select(s => s.key));
             }
         }
-        // Every language must hold every distinct key; a failure is labelled with the language's
-        // name.
-        foreach (var language in Service.GetAllLanguages())
-            CollectionAssert.IsSubsetOf(keys.Distinct(), language.SourceToPhrases().Select(phase => phase.key), language.name);
+        // Every language must hold every distinct key. The gaps of all languages are gathered
+        // before the check, so one failure lists each missing key with its language and askers.
+        var missing = Service.GetAllLanguages()
+            .SelectMany(language => requests.MissingFrom(language.name, language.SourceToPhrases().Select(phase => phase.key)))
+            .ToArray();
+        Assert.IsEmpty(missing, string.Join("\n", missing));
     }
 }
